Saving a preset under a name that already exists always adds a second row with that name. Lookups by name return the first match, so the newer stand positions can never be recalled. Callers need a way to save over an existing preset, while the current append behaviour stays the default.

Today `AddRow` copies the incoming strings into an object array. It sets `values[0]` to one more than `MAX(ID)`, or 1 for an empty table, and appends the array with `presets.Rows.Add`. It never looks at the name. `GetCurrentSpeaker` walks `presets.Select()` and returns the positions of the first row whose `Name` matches. So if "Ceiling" exists with ID 4 and stands 2 5 8, adding "Ceiling" again with 3 6 9 creates ID 5. The list then shows "Ceiling," twice, and `GetCurrentSpeaker("Ceiling")` still returns "2 5 8" followed by the empty stands. The newer positions are stored but cannot be recalled by name.

I don't want to change what `AddRow(row)` does today. The main form and the tests call it with one argument and expect a new row with a fresh ID. So I add an optional `replaceExisting` parameter that defaults to false. When it is true and a row with the same name exists, that row keeps its ID and takes every other column from the new values. Only then does the method return without appending. Rejecting duplicates outright would be the other choice, but it leaves the user no way to adjust a preset except through the grid.

A few details matter for the replace path. Assigning through `ItemArray` would leave a column untouched when its value is null, while `Rows.Add` stores DBNull. I therefore assign column by column and map null, or a missing trailing value, to `DBNull.Value`. That way a replaced row looks exactly like a freshly added one. Each single-column assignment would also raise `RowChanged` and rewrite the XML file once per column. Wrapping the assignments in `BeginEdit`/`EndEdit` saves the file once. A row shorter than two entries has no name to match, so it skips the search and is appended as before.

With the flag set, adding "Ceiling" with 3 6 9 keeps ID 4, the list holds "Ceiling," once, and the lookup returns "3 6 9" plus empty stands. A test should pin that down, including that the ID is unchanged and the table row count stays the same. It should also check that the one-argument call still appends a duplicate.

@@ -124,11 +124,31 @@
 
         // ***************************************************
         //  Add a preset, row[0] gets the next free ID
+        //  With replaceExisting a preset of the same name
+        //  gets the new stand positions and keeps its ID
         // ***************************************************
-        public void AddRow(string[] row)
+        public void AddRow(string[] row, bool replaceExisting = false)
         {
             object[] values = new object[row.Length];
             Array.Copy(row, values, row.Length);
+
+            if (replaceExisting && row.Length > 1)
+            {
+                foreach (DataRow existing in presets.Select())
+                {
+                    if (existing["Name"] as string == row[1])
+                    {
+                        //keep the ID, take everything else from the new row
+                        existing.BeginEdit();
+                        for (int i = 1; i < presets.Columns.Count; i++)
+                        {
+                            existing[i] = (i < values.Length && values[i] != null) ? values[i] : DBNull.Value;
+                        }
+                        existing.EndEdit();
+                        return;
+                    }
+                }
+            }
 
             object lastID = presets.Compute("MAX(ID)", "");
             values[0] = (lastID == DBNull.Value) ? 1 : (int)lastID + 1;
